When the VIP lobby page is set up wrongly, it fails in ways that are hard to trace. A missing card prefab or bundle list ends in a bare exception, a failed card build is treated as finished on the next populate, and one card without its VIP component stops the lock refresh for every card after it. The unknown-bundle error gives only the machine name.

Each of these faults should be logged clearly, naming the page and the column or card concerned where one applies, without throwing. Whatever can still be shown or refreshed should be. Correctly configured pages must behave as today.

The page has three setup faults that it handles badly and one that it reports too thinly. They belong together because they share a cause: Populate and RefreshCardLocks assume that the inspector fields, the bundle config and the card prefab are all in order. When one is not, whoever reads the log gets either an exception with no lobby context or a line that does not say where to look.

The card build is the worst of them. TryBuildCards assigns a new array to Cards1x1 first and fills it afterwards, and its opening check treats any non-null Cards1x1 as finished work. With SingleCardPrefab unset, the first Instantiate throws while the field already holds an array of nulls. On the next Populate the check sees a non-null array and returns at once, so the real cause never shows again. What follows is probably a null reference somewhere in the card filling, far from the prefab that caused it.

I fix that in two steps. The method checks SingleCardPrefab before building and logs that it is not set, and it builds into a local array that reaches Cards1x1 only after the loop. The second step matters even with the first in place, because Instantiate runs the card's own startup code, and a later failure in the loop should not leave a half-filled array that passes for a complete one. Cards already created before such a failure would still sit under the parent, and a retry would build a fresh set beside them. I accept that, since the exception itself still surfaces and cleaning up after it is a different job.

Populate has to know whether there are cards, so TryBuildCards returns a bool, which its name suggests anyway. It is private, so no other class is affected. If it returns false, Populate stops after storing Config. I prefer that to throwing a better-worded exception, because the lobby logic populates its pages one after another from an array of layouts, and a throw from one page would probably keep the later ones from being filled. The cost is that a caller no longer gets an exception for a missing prefab, only an error in the log.

The bundle list is the next fault. Populate reads LastBundleConfig.Bundles inside the column loop and passes it to FirstOrDefault, which throws ArgumentNullException on a null source. That happens even for a machine whose name contains ComingSoon, although such a machine gets a local description and needs nothing from the list. I move the read ahead of the loop, log one error if the list is null, and go on with an empty list. The lookup then returns null in the ordinary way and the ComingSoon branch does its work.

Take machine names Alpha and ComingSoon1 in columns 0 and 1, with a null list. Today column 0 throws inside FirstOrDefault and column 1 is never reached. With the new lines the log first says that the bundle config has no bundle list, then that Alpha in column 0 has no bundle and that the configured bundles are none, and column 1 still gets its local description. The second line overlaps a little with the first, but it says which column is affected, so I keep it.

One consequence of checking up front is that a null list is reported even if every machine name on the page is empty, a case that passes silently today. I think that is right, since a bundle config without a list is a fault whatever this page happens to hold. I do not guard the rest of the chain from UserManager down to LastBundleConfig. If one of those is missing, the user has probably not been loaded at all, and that is not a fault this page can usefully describe or work around.

The unknown-bundle error already exists, but it carries only the machine name. The likely reason for a failed match is a typo or a difference in case, because the comparison is a plain equality on Name. So the message also gives the page, the column and the names that are configured. For a machine called alpha in column 2 with Alpha and Beta configured, the present text is "Couldnt find bundle for name: alpha". The new one goes on to say column 2 and configured bundles Alpha, Beta, which makes the mistake plain at a glance. Anyone filtering logs on the old opening words would have to adjust, though "bundle for name: " stays in the text.

Building that list of names is safe at this point. The message is reached only after the lookup has gone through every entry and read its Name without finding a match, so no entry can be null by then. An empty list is written as "none", because a message ending in a bare colon would look cut off.

RefreshCardLocks calls RefreshLock directly on the result of GetComponent, so the first card without a LobbyCardVIP throws and the rest keep a stale lock state. With three columns and the component missing from card 4 alone, cards 0 to 3 are refreshed and card 5 is not. The new loop refreshes all the others and reports column 1, row 1. I gather the positions and log once per call, since all cards come from the same prefab and a wrong prefab would otherwise produce one identical error for each card on every refresh. The loop needs an index for this, so foreach becomes for, in the same order.

Every message passes the page as the log context, so selecting the entry in the Unity editor leads to the object at fault. For a page that is set up properly nothing changes: the prefab check passes, the same cards are built at the same places, a repeated Populate still reuses them, and every card gets its RefreshLock call. The comment at the top of the class should mention the fault handling, because it is now part of what the page promises.

A test should pin down four things. Populate with no prefab logs, does not throw and leaves Cards1x1 null, so that setting the prefab and populating again builds the cards. A null bundle list still gives a ComingSoon column its card. An unknown machine name yields an error containing the column and the configured names. And a single card stripped of LobbyCardVIP leads to one error from RefreshCardLocks while the cards after it are still refreshed.

@@ -3,7 +3,9 @@
  * builds the card objects once through TryBuildCards, then builds a bundle array for each column
  * and hands it to SetCard. SetCard fills each row's card, enables it from the active unlock
  * modifier and routes its click to OnCardClick. RefreshCardLocks can run afterwards to update the
- * lock state of the built cards.
+ * lock state of the built cards. Setup faults (no card prefab, no bundle list, an unknown bundle,
+ * a card without LobbyCardVIP) are logged with the page and the place concerned, and whatever
+ * does not depend on the missing part is still shown or refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
     {
         Config = layoutConfig;
 
-        // Build the cards as well.
-        TryBuildCards();
+        // Build the cards as well. Without them there is nothing to fill.
+        if (!TryBuildCards())
+            return;
+
+        List<BundleDescription> existingBundles = UserManager.Instance.User.LastBundleConfig.Bundles;
+        if (existingBundles == null)
+        {
+            // Go on with an empty list, so that columns needing no configured bundle still show.
+            Debug.LogError("VIP lobby page " + name + ": the last bundle config has no bundle list, " +
+                           "only ComingSoon machines can be shown", this);
+            existingBundles = new List<BundleDescription>();
+        }
 
         // get the bundle descriptions...
         // look up each machine name (x3) to see if the bundle config includes one
         for (int col = 0; col < LobbyLayoutConfig.CellsOnX; col++)
         {
-            List<BundleDescription> existingBundles = UserManager.Instance.User.LastBundleConfig.Bundles;
             List<BundleDescription> newBundles = new List<BundleDescription>();
 
             string machineName = null;
@@ -41,7 +52,7 @@
 
                 BundleDescription bundle = existingBundles.FirstOrDefault(b => b.Name == machineName);
                 // A name containing "ComingSoon" gets a local description even when a configured
-                // bundle exists.
+                // bundle exists, and also when there is no bundle list at all.
                 if (machineName.Contains("ComingSoon"))
                 {
                     bundle = new BundleDescription {Name = machineName, LoadType = "local"};
@@ -49,7 +60,9 @@
 
                 if (bundle == null)
                 {
-                    Debug.LogError("Couldnt find bundle for name: " + machineName);
+                    Debug.LogError("VIP lobby page " + name + ": couldn't find bundle for name: " + machineName +
+                                   " (column " + col + "), configured bundles: " +
+                                   DescribeBundles(existingBundles), this);
                 }
                 else
                 {
@@ -61,14 +74,29 @@
         }
     }
 
-    private void TryBuildCards()
+    private static string DescribeBundles(List<BundleDescription> bundles)
+    {
+        if (bundles.Count == 0)
+            return "none";
+
+        return string.Join(", ", bundles.Select(b => b.Name).ToArray());
+    }
+
+    // Returns false when there are no cards to fill; the reason has been logged by then.
+    private bool TryBuildCards()
     {
         if (Cards1x1 != null)
-            return;
+            return true;
+
+        if (SingleCardPrefab == null)
+        {
+            Debug.LogError("VIP lobby page " + name + ": SingleCardPrefab is not set, no cards can be built", this);
+            return false;
+        }
 
         // Cards are built only while Cards1x1 is null. Card i sits at column i % CellsOnX and row
         // i / CellsOnX, with rows stepping downward; with three columns, i = 4 is column 1, row 1.
-        Cards1x1 = new LobbyCard[LobbyLayoutConfig.CellCount];
+        LobbyCard[] cards = new LobbyCard[LobbyLayoutConfig.CellCount];
         for (int i = 0; i < LobbyLayoutConfig.CellCount; i++)
         {
             int col = i % LobbyLayoutConfig.CellsOnX;
@@ -77,8 +105,12 @@
             LobbyCard lc = Instantiate(SingleCardPrefab);
             lc.transform.parent = CardParent;
             lc.transform.localPosition = new Vector3(col * SingleCardWidth, row * -SingleCardHeight);
-            Cards1x1[i] = lc;
+            cards[i] = lc;
         }
+
+        // Stored only when complete, so that a failed build is never taken for a finished one.
+        Cards1x1 = cards;
+        return true;
     }
 
     private void SetCard(int column, BundleDescription[] bundles)
@@ -134,10 +166,27 @@
     {
         if (Cards1x1 != null)
         {
-            foreach (LobbyCard lc in Cards1x1)
+            List<string> brokenCards = new List<string>();
+            for (int i = 0; i < Cards1x1.Length; i++)
             {
-                // Every card must carry a LobbyCardVIP component.
-                lc.GetComponent<LobbyCardVIP>().RefreshLock();
+                // Every card must carry a LobbyCardVIP component. One that does not is reported
+                // below, and the others are still refreshed.
+                LobbyCardVIP vipCard = Cards1x1[i].GetComponent<LobbyCardVIP>();
+                if (vipCard != null)
+                {
+                    vipCard.RefreshLock();
+                }
+                else
+                {
+                    brokenCards.Add("column " + (i % LobbyLayoutConfig.CellsOnX) +
+                                    ", row " + (i / LobbyLayoutConfig.CellsOnX));
+                }
+            }
+
+            if (brokenCards.Count > 0)
+            {
+                Debug.LogError("VIP lobby page " + name + ": couldn't refresh locks, no LobbyCardVIP on card at " +
+                               string.Join("; ", brokenCards.ToArray()), this);
             }
         }
     }
